Loading an album's tracks repeats work for every track. The cover image and artist belong to the album page, yet they are worked out again for each item, and each track's title entry is searched for twice. Building a long track list should do the album-wide work once and each per-track lookup once. The returned tracks must keep the same values.

The loop in GetAlbumTracksAsync builds one YoutubeTrack per item, but two of the fields do not depend on the item at all. Artist is taken from the third run of the header subtitle, and ImageUrl from the first thumbnail under MusicDetailHeaderRenderer. Both chains start at temperatures, which stays the same for the whole loop, so each pass walks them again, calls ToString on the same Url and joins the same artist name. Separately, Title and Id both go through the first flex column to its first text run, so that search runs twice per item to reach the same object.

Take an album with 12 items whose subtitle runs are "Album", a separator and "Artist A". Today the header is walked 24 times, twice for each track, and the first flex column's run is looked up 24 times as well. With the header values computed ahead of the loop and the run kept in a local, that becomes one read each for artist and image, plus 12 run lookups. Every track still gets "Artist A" and the same image address. If the subtitle has only two runs, ElementAtOrDefault(2) gives null and Artist is an empty string, before and after.

I prefer plain locals to anything cleverer. The values live only as long as one call and the header is already in memory, so there is nothing to invalidate. The tracks will hold the same string instances for image and artist, which is safe because strings are immutable. I keep the string.Join expression as it stands and only change where it is evaluated, so the artist text cannot shift. The gain is in processor time and short-lived allocations, and it grows with the number of tracks; the request that fetches the page probably still dominates the total wait.

Where each value is computed matters for failures. The run lookup depends on the item, so it stays inside the try, next to the badge check, which can still throw when a badge lacks its renderer or icon. The header values move outside the try. Their chains are null-conditional throughout, so a missing header, thumbnail or address yields null, not an exception. The one real call at the end is ToString on Url, probably a Uri or a string, and I do not expect that to throw. A null item also behaves as now: Title and Id are null, while the image and artist are still filled in.

A test should pin the mapping down with a canned response: several items sharing one artist and image, a subtitle with fewer than three runs, a header without a thumbnail, and an item whose first flex column has no runs. Title and Id should be checked against the same run for each track, since they now share one local.

@@ -95,31 +95,33 @@
             if (items == null)
                 return result;
 
+            // Image and artist come from the page header, which all tracks share, so they are read
+            // once before the loop. The artist is the third run of the header subtitle.
+            var header = temperatures?.Header?.MusicDetailHeaderRenderer;
+            var artistName = header?.Subtitle?.Runs?.ElementAtOrDefault(2)?.Text;
+            var artist = artistName is not null ? string.Join(' ', artistName) : string.Empty;
+            var imageUrl = header?.Thumbnail?.CroppedSquareThumbnailRenderer?.Thumbnail?.Thumbnails
+                                 ?.FirstOrDefault()?.Url?.ToString();
+
             foreach (var item in items)
             {
                 try
                 {
-
-                    // The artist is the third run of the header subtitle, so every track in the
-                    // album gets the same artist.
-                    var artistName = temperatures?.Header?.MusicDetailHeaderRenderer?.Subtitle?
-                                                 .Runs?.ElementAtOrDefault(2)?.Text;
+                    // The first run of the first flex column carries both the title and the video id.
+                    var titleRun = item?.FlexColumns?.FirstOrDefault()
+                                       ?.MusicResponsiveListItemFlexColumnRenderer?.Text?.Runs?.FirstOrDefault();
 
                     var track = new YoutubeTrack
                     {
-                        Title = item?.FlexColumns?.FirstOrDefault()
-                                   ?.MusicResponsiveListItemFlexColumnRenderer?.Text?.Runs?.FirstOrDefault()
-                                    ?.Text,
+                        Title = titleRun?.Text,
                         Duration = item?.FixedColumns?.FirstOrDefault()
                                     ?.MusicResponsiveListItemFixedColumnRenderer?.Text?.Runs
                                     ?.FirstOrDefault()?.Text,
-                        Id = item?.FlexColumns?.FirstOrDefault()
-                                  ?.MusicResponsiveListItemFlexColumnRenderer?.Text?.Runs?.FirstOrDefault()
-                                   ?.NavigationEndpoint?.WatchEndpoint?.VideoId,
+                        Id = titleRun?.NavigationEndpoint?.WatchEndpoint?.VideoId,
                         IsExplicit = item?.Badges != null &&
                                      item.Badges.Any(b => b.MusicInlineBadgeRenderer.Icon.IconType == "MUSIC_EXPLICIT_BADGE"),
-                        ImageUrl = temperatures?.Header?.MusicDetailHeaderRenderer?.Thumbnail?.CroppedSquareThumbnailRenderer?.Thumbnail?.Thumbnails?.FirstOrDefault()?.Url?.ToString(),
-                        Artist = artistName is not null ? string.Join(' ', artistName) : string.Empty
+                        ImageUrl = imageUrl,
+                        Artist = artist
                     };
 
                     result.Add(track);
